A bound view can follow the selected processor's index but has no property giving the processor itself. Offer a bindable, read-only SelectedProcessor that announces its own change whenever the index changes and is null when the index matches no processor. GetSelectedProcessor must behave as before.

The index setter stores a differing value and raises PropertyChanged for SelectedProcessorIndex only. The processor behind that index is reached through GetSelectedProcessor(), and a method is not something a view can bind to as a property. A view that wants to show something about the chosen processor has to listen for the index change and then make the call itself. The need is for a property, with a notification under its own name.

I keep it read-only and derive it from the index, so there is still one piece of selection state and one place that changes it. Storing the processor separately would let the two drift apart. I also leave GetSelectedProcessor() alone: its comment states that an out-of-range index throws, and existing callers may rely on that. The property should be gentler, because list controls commonly report -1 when nothing is selected, and a binding that reads it at that moment is better served by null than by an exception.

Take a model with two processors. Moving the index from 0 to 1 raises one event today; it will raise two, SelectedProcessor first and then SelectedProcessorIndex. The field is assigned before either event, so a handler reading the property already gets the second processor. Moving the index to -1 or 2 gives null from the property, while GetSelectedProcessor() still throws. Setting 1 again when it is already 1 raises nothing, as now, because both notifications sit inside the same inequality check.

The visible side effect is the additional event. A handler that ignores the property name will run twice per change, so it is worth checking that any such handler tolerates this; one that filters on SelectedProcessorIndex still gets exactly one. Tests should pin down both event names on a real change, silence on a repeated value, the property's result at the first and last index, and null at -1 and at the array's length.

@@ -51,8 +51,26 @@
                 if (this._selectionProcessorIndex != value)
                 {
                     this._selectionProcessorIndex = value;
+                    // SelectedProcessor is derived from the index, so it changes along with it.
+                    OnPropertyChanged("SelectedProcessor");
                     OnPropertyChanged("SelectedProcessorIndex");                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前所选择的处理器（可绑定），下标超出范围时为null
+        /// </summary>
+        public IProcessor SelectedProcessor
+        {
+            get
+            {
+                // A list control commonly reports -1 when nothing is selected, so a bound view
+                // gets null here, where GetSelectedProcessor throws.
+                int index = this.SelectedProcessorIndex;
+                if (index < 0 || index >= this.Processors.Length)
+                    return null;
+                return this.Processors[index];
             }
         }
 
